The Escape (Android back) key always goes straight to the scene's back handler, even while the shared UI is on top of the scene. While the loading overlay shows, a back press can leave the screen in the middle of a request. While the exit dialog is open, a back press reaches the scene again instead of dismissing the dialog. The back key should respect the shared UI. It should do nothing while loading is shown. It should close the exit dialog when that dialog is open. Only otherwise should it reach the scene.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, if `onClickEscape` has any handler, invokes it. Nothing else is consulted. The persistent manager also owns the loading overlay (`txt_loading`) and the exit dialog (`exit`), yet it ignores both of them when the key arrives. So the scene's back handler runs no matter what the shared UI is showing.

Two cases matter. First, screens call `ShowLoading()` before a request and `CloseLoading()` when it returns. The login, win and lose panels do this, and `OnActionError`, `OnForceUpgrade` and `OnNotLogin` close it on failure. A back press in between probably makes the scene leave its panel or scene while the request is still outstanding. The callback then lands on a screen that is gone. Second, `CallExit` shows the exit dialog, most likely from a root scene's back handler. Pressing back again while that dialog is open just raises the same handler again. On Android, a second back press is expected to dismiss the dialog.

My fix is to route the key through one method that looks at the shared UI first. If the loading overlay is visible, the key is swallowed. If the exit dialog is visible, the dialog is hidden and the scene handler is not raised. Only when neither applies does `onClickEscape` run as before. I keep `onClickEscape` a public `System.Action`, so scenes that attach handlers keep working unchanged. Its doc comment gains a sentence on when it is not raised, so the comment stays true.

For "is loading shown" I use `txt_loading.gameObject.activeSelf`. That is exactly the state `ShowLoading` and `CloseLoading` toggle, so there is no second flag to drift out of sync. I expose it as a read-only `isLoading`, lower camel like `instance`, so scenes can ask the same question. For the exit dialog I read `exit.gameObject.activeSelf`, because `Awake` hides the dialog by deactivating that object. Closing it the same way, `exit.gameObject.SetActive(false)`, mirrors the hidden state `Awake` establishes. I put that in a public `CloseExit` next to `CallExit`, so the pair is symmetric and scenes can dismiss the dialog too.

I considered giving the alert the same treatment, with back acting as the "no" button. But the manager only drives the alert through `Show`, `Hide`, `SetMessage`, `SetIcon` and `SetButtons`. It does not know whether the alert is still open after a button press, or which button back should mean. Guessing that would risk firing `onYes`/`onNo` wrongly, so the alert stays out of this change. Another option was to have each scene check the loading state inside its own handler. That would repeat the same guard in every scene, while the manager already owns both overlays, so it belongs here.

One edge case is a caller that shows loading and never closes it on some path. Back would then stay dead until something calls `CloseLoading`. The overlay already signals "busy" to the player, so this matches what they see, and the existing error paths all close it. The play- and rest-time bookkeeping later in `Update` is not touched and still runs every frame regardless of the key. Removing handlers with `-=` still leaves the null check in place.

Two examples. Suppose `ShowLoading()` has set "加载中..." and the player presses Escape. Today `onClickEscape` fires and the scene goes back mid-request. Afterwards nothing happens until `CloseLoading()` hides the text, and then the next press reaches the scene. Suppose instead the exit dialog is open and Escape is pressed. Today the scene handler runs again, probably calling `CallExit` and re-showing the already visible dialog. Afterwards `exit.gameObject` is deactivated and `onClickEscape` is not raised for that press.

A test should cover three things. Escape with the loading text active leaves a counting handler at zero calls. Escape with the exit dialog active deactivates it without calling the handler, and a second press then calls it once. With neither overlay showing, behaviour is the same as today: exactly one call per key press. `isLoading` should also follow `ShowLoading`, `CloseLoading` and `OnActionError`.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Raised by the Escape (Android back) key; each scene root adds its own back handler.
+    /// Not raised while the loading overlay shows (the key is ignored) or while the exit dialog
+    /// shows (the key closes the dialog).
     /// </summary>
     public System.Action onClickEscape;
 
@@ -46,9 +48,9 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && onClickEscape != null)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            onClickEscape();
+            OnEscape();
         }
         // The play-time limit: play time counts until it passes the limit (the rest alert then
         // sends the player to the start menu), rest time from then on until the rest is over.
@@ -64,6 +66,27 @@
         {
             GameData.currentPlayTime += Time.unscaledDeltaTime;
             GameArchive.CheckHealthTime(true);
+        }
+    }
+
+    /// <summary>
+    /// The Escape key goes first to the shared UI on top of the scene: a request in progress (the
+    /// loading overlay) may not be left, an open exit dialog is closed. Only then does the scene get it.
+    /// </summary>
+    void OnEscape()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (exit.gameObject.activeSelf)
+        {
+            CloseExit();
+            return;
+        }
+        if (onClickEscape != null)
+        {
+            onClickEscape();
         }
     }
 
@@ -113,6 +136,14 @@
         txt_loading.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether the loading overlay is showing.
+    /// </summary>
+    public bool isLoading
+    {
+        get { return txt_loading.gameObject.activeSelf; }
+    }
+
     public void CloseLoading()
     {
         txt_loading.gameObject.SetActive(false);
@@ -149,4 +180,9 @@
     {
         exit.Show();
     }
+
+    public void CloseExit()
+    {
+        exit.gameObject.SetActive(false);
+    }
 }
